A selection query can read explicit objects, exactly one layout, or every layout, with nothing in between. Someone who wants only the printed sheets, or two particular layouts, has to run several queries and merge previews that each carry their own stamp, or scan model space needlessly. Let one query cover a chosen set of layouts, or all paper space layouts without model space. The order in which layouts are chosen must not affect the stamp. Choosing no layout at all, or something that is not a layout, should come back as an invalid query. Existing scopes keep their results and stamps.

The scope type today knows three shapes. ForObjects carries ids, ForSpace carries one container id, and AllLayouts sets a flag. Internally that is two booleans, UsesIds and IncludesAllLayouts, plus a single SpaceId. There is simply no place to hold two layouts, and no way to say "every sheet but not model space". The gap is in the data the scope can carry, so that is where the change has to begin.

The reading side mirrors this. After the early return for explicit ids, one branch walks the block table and gathers the contents of every record whose IsLayout is true. The other opens the one SpaceId, rejects anything that is not a layout record, and gathers its contents. Both end in the same loop and the same Distinct, written twice. A third and fourth branch in that style would mean four copies of the gathering loop.

A caller could work around the gap by running one query per layout, but each run produces its own rows and its own SHA-256 stamp, and nothing here joins two previews into one. Another workaround is to enumerate the layouts outside and pass everything through ForObjects. That moves the layout check out to the caller and freezes the object list at the moment of enumeration, so an object drawn on the sheet afterwards is never a candidate for that scope. A scope that names layouts is resolved when the query reads, which is the better meaning.

I replace the two stored booleans with one nested kind: Objects, Spaces, PaperLayouts and AllLayouts. Adding a third boolean next to the two is the smaller step, but it permits combinations that mean nothing, such as explicit ids together with paper only. UsesIds and IncludesAllLayouts stay as internal members derived from the kind, and SpaceId stays too, because other code in the same assembly may read them. SpaceId is the single named space when there is exactly one, and ObjectId.Null otherwise.

The public surface gains two factories. ForSpaces takes a sequence of layout containers, and PaperLayouts takes nothing. ForSpace remains and becomes the one-element case of the same kind. A null sequence given to ForSpaces throws ArgumentNullException straight away, exactly as ForObjects does. Duplicates are dropped in the constructor, where ids are already made distinct and copied to an array, so a layout picked twice is read once.

For reading, I split the question "which layout records" from "which objects are in them". One helper opens the named spaces, another walks the block table, and GetCandidates runs a single gathering loop over whatever records come back. The final Distinct stays as the guard it is now. Objects from several layouts arrive in layout order, but the rows are sorted ordinally by Key before they are stamped, so that arrival order does not reach the result.

Leaving out model space needs a reliable test. Comparing record names against a literal is fragile, and asking for the Layout object of every record opens more objects than necessary. The block table is already open in that helper, so I look up the id under BlockTableRecord.ModelSpace and skip the record with that id when only paper is wanted. AllLayouts passes through the same walk with model space included, so it selects the same records as today. The IsLayout test still keeps block definitions out of both.

The named spaces keep their present checks, applied to each one in turn: ValidateId first, then the test that the opened object is a BlockTableRecord with IsLayout true, with the same message as now. All of them are opened and checked before any contents are gathered, so one bad layout rejects the whole choice instead of giving a preview that silently covers fewer sheets than were asked for. I also check for cancellation between named spaces, which means a single-space query asks the host callback once more than before. That costs nothing noticeable.

An empty choice deserves its own decision. Without a check, ForSpaces over an empty sequence would complete with zero rows, which reads like "nothing matched" when in truth nothing was searched. I throw an ArgumentException with its own text, and the existing handler for that type turns it into an InvalidQuery preview. The comment on that handler lists what it covers, so it has to mention the empty choice as well. ForObjects with an empty list is left alone, since a caller may well arrive there with an empty selection.

The stamp is the part I am most careful with. Its text currently packs the UsesIds and IncludesAllLayouts strings and then one slot that is either the space handle or an empty string. I leave the first two slots alone and fill the third from a small helper. For no named space it gives an empty string and for one it gives the bare handle, so ForObjects, ForSpace and AllLayouts produce the very text they produce now. I do not want an older stamp to stop matching merely because the scope type learned something new.

For two or more spaces the helper takes the handles, sorts them ordinally, packs each one and joins the results. Sorting is what makes the order of choice irrelevant. Packing each handle separately follows how row stamps are joined in the same expression and should keep neighbouring handles from running together. For paper layouts the slot holds the fixed word PaperLayouts. A handle is hexadecimal text, so it cannot equal that word, and the scope stays distinct from AllLayouts even when model space is empty and both find the same rows.

Take a drawing whose model space has handle 1F and three objects, with sheets 58 and 5C holding two and four. Under the present lines AllLayouts gathers nine candidates and ForSpace on 58 gathers two, with "58" in the slot; the six sheet objects alone cannot be asked for by layout. Under the new lines those two scopes give the same nine and two, and the slot for 58 is still "58". PaperLayouts gathers six. ForSpaces with 5C then 58 also gathers six, and its slot is built from 58 followed by 5C, the same as when they are named the other way round.

ForSpaces with just 58 counts as one named space, so it fills the slot with "58" and stamps exactly like ForSpace on 58. I think that is right, because the two describe the same scope. Likewise ForSpaces with 58 given twice collapses to one. Naming every layout by hand does not stamp like AllLayouts, and it should not: AllLayouts takes in a sheet added later, whereas a fixed list does not.

The interactive command already hands a scope to both Query and QuerySimilar, and neither signature moves, so it compiles and behaves as before; offering the new choices to a user there is separate work. Tests should pin that stamps for the three existing scopes are unchanged, that PaperLayouts never yields a model space object, and that reversing or repeating layouts in ForSpaces leaves the stamp as it was. They should also pin that an empty choice, or a choice with a block definition among valid sheets, comes back as InvalidQuery with no rows.

@@ -1,7 +1,8 @@
 /*
  * Runs a read-only condition query over objects in an AutoCAD database and returns a preview with
  * per-object rows and a SHA-256 stamp. SelectionQueryScope chooses the candidates: explicit ids,
- * one layout block table record, or every layout record. Query passes a ready expression, while
+ * one or several named layout block table records, every paper space layout record, or every
+ * layout record including model space. Query passes a ready expression, while
  * QuerySimilar first reads reference objects and builds an expression from their snapshots; both
  * then run Execute. Execute does all reads in one transaction, validates each id, sorts rows by
  * key and hashes options, expression, scope and row stamps. Failures and cancellation after the
@@ -23,21 +24,46 @@
 /// <summary>选择查询的完整读取作用域。</summary>
 public sealed class SelectionQueryScope
 {
-    internal bool UsesIds { get; }
-    internal bool IncludesAllLayouts { get; }
-    internal ObjectId SpaceId { get; }
+    /// <summary>How the candidates are found; exactly one kind applies to a scope.</summary>
+    internal enum ScopeKind
+    {
+        /// <summary>The explicit ids in Ids.</summary>
+        Objects,
+        /// <summary>The contents of the layout records in SpaceIds.</summary>
+        Spaces,
+        /// <summary>The contents of every layout record except model space.</summary>
+        PaperLayouts,
+        /// <summary>The contents of every layout record, model space included.</summary>
+        AllLayouts
+    }
+    internal ScopeKind Kind { get; }
+    internal bool UsesIds => Kind == ScopeKind.Objects;
+    internal bool IncludesAllLayouts => Kind == ScopeKind.AllLayouts;
+    /// <summary>The named space when there is exactly one; Null for every other scope.</summary>
+    internal ObjectId SpaceId => SpaceIds.Count == 1 ? SpaceIds[0] : ObjectId.Null;
     internal IReadOnlyList<ObjectId> Ids { get; }
+    /// <summary>Filled only for the Spaces kind.</summary>
+    internal IReadOnlyList<ObjectId> SpaceIds { get; }
     /// <summary>
     /// Duplicate ids are dropped here, keeping first-seen order, and the sequence is copied to an
     /// array, so the scope no longer depends on the caller's enumerable.
     /// </summary>
-    private SelectionQueryScope(bool usesIds, ObjectId spaceId, IEnumerable<ObjectId> ids, bool allLayouts = false) { UsesIds = usesIds; SpaceId = spaceId; Ids = Array.AsReadOnly(ids.Distinct().ToArray()); IncludesAllLayouts = allLayouts; }
+    private SelectionQueryScope(ScopeKind kind, IEnumerable<ObjectId> ids, IEnumerable<ObjectId> spaceIds)
+    {
+        Kind = kind;
+        Ids = Array.AsReadOnly(ids.Distinct().ToArray());
+        SpaceIds = Array.AsReadOnly(spaceIds.Distinct().ToArray());
+    }
     /// <summary>当前命令已确定的全部对象。</summary>
-    public static SelectionQueryScope ForObjects(IEnumerable<ObjectId> ids) => new(true, ObjectId.Null, ids ?? throw new ArgumentNullException(nameof(ids)));
+    public static SelectionQueryScope ForObjects(IEnumerable<ObjectId> ids) => new(ScopeKind.Objects, ids ?? throw new ArgumentNullException(nameof(ids)), Array.Empty<ObjectId>());
     /// <summary>模型或纸空间容器。</summary>
-    public static SelectionQueryScope ForSpace(ObjectId spaceId) => new(false, spaceId, Array.Empty<ObjectId>());
+    public static SelectionQueryScope ForSpace(ObjectId spaceId) => new(ScopeKind.Spaces, Array.Empty<ObjectId>(), new[] { spaceId });
+    /// <summary>指定的多个模型或纸空间容器；顺序和重复不影响结果，空集合按无效查询返回。</summary>
+    public static SelectionQueryScope ForSpaces(IEnumerable<ObjectId> spaceIds) => new(ScopeKind.Spaces, Array.Empty<ObjectId>(), spaceIds ?? throw new ArgumentNullException(nameof(spaceIds)));
+    /// <summary>全部布局空间，不含模型空间。</summary>
+    public static SelectionQueryScope PaperLayouts() => new(ScopeKind.PaperLayouts, Array.Empty<ObjectId>(), Array.Empty<ObjectId>());
     /// <summary>全部模型空间和布局空间。</summary>
-    public static SelectionQueryScope AllLayouts() => new(false, ObjectId.Null, Array.Empty<ObjectId>(), true);
+    public static SelectionQueryScope AllLayouts() => new(ScopeKind.AllLayouts, Array.Empty<ObjectId>(), Array.Empty<ObjectId>());
 }
 
 /// <summary>读取指定范围，不改变 CAD 状态或选集。</summary>
@@ -110,8 +136,9 @@
             // database enumerates objects.
             var ordered = rows.OrderBy(x => x.Key, StringComparer.Ordinal).ToArray();
             // Tolerance is written with "R" and the invariant culture so the same value yields the
-            // same text under any locale; a null space id contributes an empty string.
-            var text = SelectionSnapshotReader.Pack(options.ColorMode.ToString(), options.AbsoluteTolerance.ToString("R", CultureInfo.InvariantCulture), ExpressionStamp(normalized), scope.UsesIds.ToString(), scope.IncludesAllLayouts.ToString(), scope.SpaceId.IsNull ? "" : scope.SpaceId.Handle.ToString(), snapshot.ToString(), string.Concat(ordered.Select(x => SelectionSnapshotReader.Pack(x.Stamp))));
+            // same text under any locale; ScopeSpaceStamp says which layouts the scope names and
+            // is empty when it names none.
+            var text = SelectionSnapshotReader.Pack(options.ColorMode.ToString(), options.AbsoluteTolerance.ToString("R", CultureInfo.InvariantCulture), ExpressionStamp(normalized), scope.UsesIds.ToString(), scope.IncludesAllLayouts.ToString(), ScopeSpaceStamp(scope), snapshot.ToString(), string.Concat(ordered.Select(x => SelectionSnapshotReader.Pack(x.Stamp))));
             using var sha = SHA256.Create();
             var stamp = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
             System.Diagnostics.Debug.WriteLine("[Alrato.CAD.Kit][SelectionQuery] Completed candidates=" + rows.Count + " matches=" + rows.Count(x => x.Status == SelectionObjectStatus.Matched));
@@ -135,8 +162,8 @@
         }
         catch (ArgumentException exception)
         {
-            // Covers invalid or foreign ids, rejected references, a non-layout scope and a missing
-            // expression.
+            // Covers invalid or foreign ids, rejected references, a non-layout scope, an empty
+            // choice of layouts and a missing expression.
             System.Diagnostics.Debug.WriteLine("[Alrato.CAD.Kit][SelectionQuery] InvalidQuery " + exception);
             return new SelectionQueryPreview(database, originSpace, SelectionQueryStatus.InvalidQuery, exception.Message, Array.Empty<SelectionQueryRow>(), null, options, "", null);
         }
@@ -153,30 +180,55 @@
         // Explicit ids are already distinct and are not checked against any space here; Execute
         // validates each one before reading.
         if (scope.UsesIds) return scope.Ids.ToArray();
-        if (scope.IncludesAllLayouts)
-        {
-            var ids = new List<ObjectId>();
-            var blocks = (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead);
-            foreach (var item in blocks)
-            {
-                CheckCancellation(options, token);
-                var record = (BlockTableRecord)tr.GetObject(item, OpenMode.ForRead);
-                // Only layout records, meaning model space and paper space layouts, are scanned;
-                // block definitions are skipped.
-                if (!record.IsLayout) continue;
-                foreach (var id in record) { CheckCancellation(options, token); ids.Add(id); }
-            }
-            // Distinct is kept as a guard in case an id is reached twice across records.
-            return ids.Distinct().ToArray();
-        }
-        ValidateId(database, scope.SpaceId);
-        var space = tr.GetObject(scope.SpaceId, OpenMode.ForRead) as BlockTableRecord;
-        // A valid id that is not a block table record, or is a block definition, is rejected so a
-        // scope never reaches into block contents.
-        if (space == null || !space.IsLayout) throw new ArgumentException("范围必须是明确的模型或纸空间，不能是块定义。");
+        // Every other scope comes down to a list of layout records whose contents are gathered in
+        // the same way.
+        var spaces = scope.Kind == SelectionQueryScope.ScopeKind.Spaces
+            ? OpenNamedSpaces(database, tr, scope.SpaceIds, options, token)
+            : OpenLayoutSpaces(database, tr, scope.IncludesAllLayouts, options, token);
         var candidates = new List<ObjectId>();
-        foreach (var id in space) { CheckCancellation(options, token); candidates.Add(id); }
+        foreach (var space in spaces)
+        {
+            foreach (var id in space) { CheckCancellation(options, token); candidates.Add(id); }
+        }
+        // Distinct is kept as a guard in case an id is reached twice across records.
         return candidates.Distinct().ToArray();
+    }
+    /// <summary>
+    /// Opens the spaces a scope names. All of them are checked before any contents are gathered,
+    /// so one bad space rejects the whole choice.
+    /// </summary>
+    private static List<BlockTableRecord> OpenNamedSpaces(Database database, Transaction tr, IReadOnlyList<ObjectId> spaceIds, SelectionQueryOptions options, CancellationToken token)
+    {
+        // Without this an empty choice would complete with no rows and look like "no match".
+        if (spaceIds.Count == 0) throw new ArgumentException("范围未包含任何布局，请至少指定一个模型或纸空间。");
+        var spaces = new List<BlockTableRecord>();
+        foreach (var spaceId in spaceIds)
+        {
+            CheckCancellation(options, token);
+            ValidateId(database, spaceId);
+            var space = tr.GetObject(spaceId, OpenMode.ForRead) as BlockTableRecord;
+            // A valid id that is not a block table record, or is a block definition, is rejected
+            // so a scope never reaches into block contents.
+            if (space == null || !space.IsLayout) throw new ArgumentException("范围必须是明确的模型或纸空间，不能是块定义。");
+            spaces.Add(space);
+        }
+        return spaces;
+    }
+    /// <summary>Opens every layout record of the drawing, with or without model space.</summary>
+    private static List<BlockTableRecord> OpenLayoutSpaces(Database database, Transaction tr, bool includeModelSpace, SelectionQueryOptions options, CancellationToken token)
+    {
+        var spaces = new List<BlockTableRecord>();
+        var blocks = (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead);
+        ObjectId modelSpaceId = blocks[BlockTableRecord.ModelSpace];
+        foreach (var item in blocks)
+        {
+            CheckCancellation(options, token);
+            if (!includeModelSpace && item == modelSpaceId) continue;
+            var record = (BlockTableRecord)tr.GetObject(item, OpenMode.ForRead);
+            // Only layout records are scanned; block definitions are skipped.
+            if (record.IsLayout) spaces.Add(record);
+        }
+        return spaces;
     }
     private static void ValidateId(Database database, ObjectId id)
     {
@@ -200,6 +252,18 @@
     /// double is preserved.
     /// </summary>
     private static string ValueStamp(SelectionValue value) => SelectionSnapshotReader.Pack(value.Kind.ToString(), value.Text, value.Number.ToString("R", CultureInfo.InvariantCulture), value.Identity, value.Category, value.IsSolid?.ToString() ?? "");
+    /// <summary>
+    /// Empty when the scope names no space and the bare handle when it names one. Several handles
+    /// are sorted first, so the order in which layouts were chosen does not change the stamp.
+    /// </summary>
+    private static string ScopeSpaceStamp(SelectionQueryScope scope)
+    {
+        // A handle is hexadecimal text and can never equal this word.
+        if (scope.Kind == SelectionQueryScope.ScopeKind.PaperLayouts) return "PaperLayouts";
+        if (scope.SpaceIds.Count < 2) return scope.SpaceId.IsNull ? "" : scope.SpaceId.Handle.ToString();
+        var handles = scope.SpaceIds.Select(x => x.Handle.ToString()).OrderBy(x => x, StringComparer.Ordinal);
+        return string.Concat(handles.Select(x => SelectionSnapshotReader.Pack(x)));
+    }
     private static SelectionQueryRow ReadCandidate(Transaction transaction, ObjectId id, IReadOnlyList<SelectionField> fields, SelectionQueryOptions options, SelectionExpression expression)
     {
         // Cancellation is rethrown unchanged, and a CAD user break is converted to
